The side menu on the training institute main form gives no sign of which page is open. Clicking student management, group management, homework submission or homework results opens the page, but the button looks the same as the others, so users must recognise the page from its content. Clicking the head picture resets the colour of only three of the four buttons, and nothing visibly sets a different one. The button of the page on screen should stand out, exactly one at a time, and none should stand out while the base data page is open.

The form already knows which page it is showing, because every click handler ends by assigning `_chooseButton`, or in the case of the head picture assigns it just before building the page. That knowledge never reaches the user. In the student, group, submit and result handlers the last steps are to parent the page to `plForm`, call `Show` and record the choice, and none of those steps touches the button that was clicked.

The head picture handler shows that some marking was once in mind, or at least expected. Its comment says it restores the colours of the other buttons, and it sets `btnManageStudent`, `btnManageGroup` and `btnSubmitHomework` to 44, 46, 52. There are two gaps in that. No handler gives a button a different colour in the places where the page choice is recorded, so there is probably nothing to restore. And the homework result button is absent from the reset, so if I simply painted the clicked button in each handler, that one would stay painted after the user went back to base data.

The cause is that the record of the page and the look of the menu are separate things, with only the picture handler attending to both. I want them to move together. So I put the assignment of `_chooseButton` and the repainting into one private method, `SetCurrentPage`, and every handler that records a page goes through it. A later page handler that uses the same method then gets its mark without having to remember a list of sibling buttons to reset.

The method needs to know which button to paint. One option is to colour all four buttons by comparing each with the current page. That is stateless and attractive, but it brings back a hand-kept list of buttons, which is exactly where the picture handler falls short. The other option is to use `sender`, which every handler already receives. I take `sender as Control`, so the page and the control that opened it are recorded together, and no handler names any button except through the event itself.

For the way back I consider two possibilities as well. I could reset the previous button to 44, 46, 52, the value the picture handler uses now. That value is only evidence for three buttons, though, and the fourth probably shares it but I would have to check the designer settings. Remembering the colour the button had before it was marked avoids the question: whatever it was, it comes back. The cost is one more field, `_markedButtonColor`, next to `_markedButton`.

Order matters inside the method. The old button must get its colour back before the new one's colour is read. If the user clicks the button that is already marked, both are the same control. Reading first would store the mark colour as the normal colour, and the button would then stay marked for good. Restoring first makes a second click harmless: the button returns to its own colour, that colour is stored again, and the mark is painted again.

Take a session that starts on base data, with the student button at 44, 46, 52. Under the present lines, clicking it shows the student page and the button still reads 44, 46, 52; clicking the picture afterwards writes the same value again. Under the new lines the click leaves the button at 0, 122, 204, and the picture click calls `SetCurrentPage` with null for the button, which puts 44, 46, 52 back and marks nothing.

A second case is going from homework submission to homework results. Today the submit button and the result button both keep the colour they had. With the change, the submit button returns to its stored colour and the result button turns to 0, 122, 204. Going from there to the picture clears the result button too, which the present reset would not do since it never mentions that button.

Timing follows the existing records. In the four button handlers the mark moves only after `Show`, at the point where the choice is recorded today, so if building the page throws, the mark stays with the recorded choice instead of running ahead of it. The fetch dialogs probably return early from their handlers on cancel or failure, before this point, and in that case the mark rightly stays on the page still in view. The picture handler records its choice before it builds the page, and I leave that order alone.

The null case deserves to be a normal one and not an error. Base data has no side button, so passing null means that nothing is marked. The same path covers a handler invoked directly with no sender: the page still opens and is recorded, and only the mark is missing. The form probably starts on base data, and `_markedButton` starts as null, so the initial state is consistent without any work in the constructor.

One small difference is that the picture click no longer repaints buttons that were never marked. If some button has a designer colour other than 44, 46, 52, it now keeps it, which I think is the better outcome. Nothing that callers use changes: the tests construct the form without arguments, the group page calls `AddGroup` and `EditGroup` on it, and everything I add is private. The mark colour itself assumes light text on the menu, which the dark normal colour suggests but which still has to be checked by eye.

A test should pin down the sequence more than the exact shade. Clicking each of two side buttons in turn should leave only the second different from its starting colour. Clicking the same button twice and then the picture should bring it back to the starting colour, which guards the restore-first order. The homework result button should be cleared by the picture click as well. The three pages that probably fetch data need a service to answer, so the student button is the easiest one to cover.

@@ -55,6 +55,18 @@
         /// </summary>
         ChooseButton _chooseButton = new ChooseButton();
         /// <summary>
+        /// 当前页面对应菜单按钮的突出颜色
+        /// </summary>
+        private static readonly Color CurrentPageColor = Color.FromArgb(0, 122, 204);
+        /// <summary>
+        /// 已突出显示的菜单按钮，没有时为null
+        /// </summary>
+        Control _markedButton;
+        /// <summary>
+        /// 菜单按钮突出显示之前的颜色
+        /// </summary>
+        Color _markedButtonColor;
+        /// <summary>
         /// 页面
         /// </summary>
         private enum ChooseButton
@@ -110,6 +122,30 @@
             ControlUtility.InitForm(_frmBaseData);
             _frmBaseData.Parent = plForm;
             _frmBaseData.Show();
+        }
+        /// <summary>
+        /// 记录当前页面并突出显示对应的菜单按钮
+        /// </summary>
+        /// <param name="page">当前页面</param>
+        /// <param name="menuButton">打开该页面的菜单按钮，没有时为null</param>
+        private void SetCurrentPage(ChooseButton page, Control menuButton)
+        {
+            // The old button gets its colour back before the new one's colour is read. When the
+            // marked button is clicked again both are the same control, and reading first would
+            // store the mark as its normal colour.
+            if (_markedButton != null)
+            {
+                _markedButton.BackColor = _markedButtonColor;
+            }
+            _markedButton = menuButton;
+            // The base data page has no side button, so null is a normal value here and leaves
+            // the whole menu unmarked.
+            if (_markedButton != null)
+            {
+                _markedButtonColor = _markedButton.BackColor;
+                _markedButton.BackColor = CurrentPageColor;
+            }
+            _chooseButton = page;
         }
         /// <summary>
         /// 释放其他表单
@@ -180,12 +216,10 @@
                 return;
             }
             OtherFormDispose();
-            //恢复其他按钮颜色
-            btnManageStudent.BackColor = Color.FromArgb(44, 46, 52);
-            btnManageGroup.BackColor = Color.FromArgb(44, 46, 52);
-            btnSubmitHomework.BackColor = Color.FromArgb(44, 46, 52);
-
-            _chooseButton = ChooseButton.BaseData;
+            //恢复菜单按钮颜色
+            // The picture is not a side button, so no button is passed. Whichever one was marked
+            // returns to its own colour.
+            SetCurrentPage(ChooseButton.BaseData, null);
             _frmBaseData = new UI.Common.FrmBaseData(null);
             ControlUtility.InitForm(_frmBaseData);
             _frmBaseData.Parent = plForm;
@@ -209,7 +243,9 @@
             _frmManageStudent.Show();
             // The page choice is recorded only after the page exists. This keeps the next
             // OtherFormDispose from finding a null field.
-            _chooseButton = ChooseButton.ManageStudent;
+            // The clicked button is marked at the same moment, so the menu always agrees with
+            // the recorded page.
+            SetCurrentPage(ChooseButton.ManageStudent, sender as Control);
         }
         /// <summary>
         /// 取消添加组
@@ -376,7 +412,8 @@
             ControlUtility.InitForm(_frmManageGroup);
             _frmManageGroup.Parent = plForm;
             _frmManageGroup.Show();
-            _chooseButton = ChooseButton.ManageGroup;
+            //记录页面并突出显示按钮
+            SetCurrentPage(ChooseButton.ManageGroup, sender as Control);
         }
         /// <summary>
         /// Web提交数据
@@ -446,7 +483,8 @@
             ControlUtility.InitForm(_frmSubmitHomework);
             _frmSubmitHomework.Parent = plForm;
             _frmSubmitHomework.Show();
-            _chooseButton = ChooseButton.SubmitHomework;
+            //记录页面并突出显示按钮
+            SetCurrentPage(ChooseButton.SubmitHomework, sender as Control);
         }
         /// <summary>
         /// Web提交数据
@@ -509,7 +547,8 @@
             ControlUtility.InitForm(_frmHomeworkResult);
             _frmHomeworkResult.Parent = plForm;
             _frmHomeworkResult.Show();
-            _chooseButton = ChooseButton.HomeworkResult;
+            //记录页面并突出显示按钮
+            SetCurrentPage(ChooseButton.HomeworkResult, sender as Control);
         }
     }
 }
